The alignment transform spells the same geometry out more than once. The straighten rotation is written by hand twice, once forward for the constrain fit and once backward for sampling, with the signs mirrored in each. The frame's four corners are listed twice in the constrain block. The swap of width and height on odd quarter turns is repeated for the frame size and for the original size. Each copy must be kept in step with the others by hand, and a sign slip in one would quietly break the geometry. Each piece should be expressed once, and every rendered pixel and reported size should stay exactly as it is today.

Transform does its geometry in several stages: quarter turns, keystone, straighten and crop. Some of that geometry is written more than once. The straighten rotation appears in Forward as new(q.X * cos - q.Y * sin, q.X * sin + q.Y * cos). Inside the Parallel.For it appears again as its inverse, new Vector2(q.X * cos + q.Y * sin, -q.X * sin + q.Y * cos). The two are meant to be exact inverses of each other, but nothing ties them together except the reader's care. The constrained fit builds quad by calling Forward on four corners typed inline, and the foreach then types the same four corners again in the same order. The "swap on odd turns" rule is written with two ternaries for frameWidth and frameHeight at the top. It is then written with two more ternaries for originalWidth and originalHeight at the bottom.

I want each fact stated once. For the rotation, I add a local function Turn(v, s) that rotates by the straighten angle whose sine is s. Forward calls it with sin, and the sampling loop calls it with -sin. Passing the negated sine is exact in floating point, because negation only flips a sign bit. So Turn(q, -sin) computes q.X * cos - q.Y * (-sin) and q.X * (-sin) + q.Y * cos. Those are bit for bit the old q.X * cos + q.Y * sin and -q.X * sin + q.Y * cos. Sampled pixels therefore do not move by even an ulp. I considered passing the angle and calling SinCos inside the helper instead. That would recompute sine and cosine per output pixel, and it would not be guaranteed to give the same values as the negated pair. Passing the sine keeps the one SinCos call at the top.

For the corners, the constrain block gets one array of the frame corners. quad becomes Array.ConvertAll(corners, Forward), and the loop runs over the same array. The method group of a local function converts to a Converter delegate without trouble. The order stays top left, top right, bottom right, bottom left. That matters because the edge loop pairs quad[e] with quad[(e + 1) % 4], and the order must keep tracing the outline. I keep the array inside the if, since only the constrained path needs it.

For the side swap, a small static helper Turned(width, height, rotation) returns the pair swapped when rotation % 2 is not zero. Both the frame size and the original size destructure from it. The comment about the turned frame matching ImageEngine.Geometry still holds and stays where it is. Turned is private, so nothing outside the class sees a new name.

I deliberately leave the crop clamping alone. Its four lines look alike, but I am not sure whether CropRegion's fields are float or double. A shared helper would have to fix one type, and that could change the rounding of crop.X * frameWidth in edge cases. The rotation switch inside the loop also stays as it is. Each arm maps a different axis, so there is no repetition to fold there.

Two examples show the results are unchanged. Take Straighten 30, so sin = .5 and cos is about .866, and an output offset q = (10, 0). The old inverse gives (8.66, -5) before the division by half. The new Turn(q, -.5) gives 10 * .866 - 0 * (-.5) = 8.66 and 10 * (-.5) + 0 * .866 = -5, the same pair. Now take a 4 by 3 source with rotation 1 and an original size of 4000 by 3000. The old ternaries give a frame of 3 by 4 and an original of 3000 by 4000. Turned gives (3, 4) and (3000, 4000). With rotation 2 both stay unswapped, as before.

Nothing public changes. The signature of Transform and its results stay the same, including the tolerance check, the black uncovered area and the OriginalWidth and OriginalHeight passed to the result. The existing render tests already pin this behaviour. The grey constrained render must stay within .49 to .51. A rotated render must match Geometry applied after the transform. The rotate command's swap of Horizontal and Vertical must remain an identity. It would also help to add a test comparing a constrained straighten against a stored expected image at a nonzero angle. That is where a sign error in the shared rotation would show first.

@@ -25,20 +25,22 @@
         recipe = recipe.Validate();
         var rotation = recipe.Rotation;
         // The turned frame, whose sides swap on odd turns, as in ImageEngine.Geometry.
-        var frameWidth = rotation % 2 == 0 ? source.Width : source.Height;
-        var frameHeight = rotation % 2 == 0 ? source.Height : source.Width;
+        var (frameWidth, frameHeight) = Turned(source.Width, source.Height, rotation);
         var half = new Vector2(frameWidth / 2f, frameHeight / 2f);
         var k = new Vector2(recipe.Horizontal, recipe.Vertical) / 100f * Keystone;
         var angle = recipe.Straighten * MathF.PI / 180;
         var (sin, cos) = MathF.SinCos(angle);
+
+        // Turns v by the straighten angle whose sine is s: s = sin turns into the aligned plane,
+        // s = -sin turns back out of it.
+        Vector2 Turn(Vector2 v, float s) => new(v.X * cos - v.Y * s, v.X * s + v.Y * cos);
 
         // Forward map from the turned frame (centred pixel units) to the aligned plane. With
         // n = p / half, the homography is n / (1 + k·n): the edge where k·n is negative grows.
         Vector2 Forward(Vector2 p)
         {
             var n = p / half;
-            var q = n / (1 + Vector2.Dot(k, n)) * half;
-            return new(q.X * cos - q.Y * sin, q.X * sin + q.Y * cos);
+            return Turn(n / (1 + Vector2.Dot(k, n)) * half, sin);
         }
 
         // The source's outline in the aligned plane is a convex quadrilateral around the origin
@@ -48,9 +50,11 @@
         var scale = 1f;
         if (recipe.ConstrainAlignment)
         {
-            Vector2[] quad = [Forward(-half), Forward(new(half.X, -half.Y)), Forward(half), Forward(new(-half.X, half.Y))];
+            // The frame's corners, in order around its outline, and their images in the aligned plane.
+            Vector2[] corners = [-half, new(half.X, -half.Y), half, new(-half.X, half.Y)];
+            var quad = Array.ConvertAll(corners, Forward);
             scale = float.MaxValue;
-            foreach (var corner in new[] { -half, new(half.X, -half.Y), half, new(-half.X, half.Y) })
+            foreach (var corner in corners)
                 for (var e = 0; e < 4; e++)
                     scale = Math.Min(scale, Exit(corner, quad[e], quad[(e + 1) % 4]));
         }
@@ -76,7 +80,7 @@
                 // Output pixel centre in the aligned plane, then back through the straighten and
                 // the keystone to the turned frame.
                 var q = (new Vector2(x + left + .5f, y + top + .5f) - half) * scale;
-                var r = new Vector2(q.X * cos + q.Y * sin, -q.X * sin + q.Y * cos) / half;
+                var r = Turn(q, -sin) / half;
                 var w = 1 - Vector2.Dot(k, r);
                 var n = r / w;
                 // Points beyond the keystone's horizon (w <= 0) or outside the frame have no
@@ -96,12 +100,17 @@
                 for (var c = 0; c < 3; c++) pixels[o + c] = FloatFilters.Sample(planes[c], source.Width, source.Height, sx, sy);
             }
         });
-        var originalWidth = rotation % 2 == 0 ? source.OriginalWidth : source.OriginalHeight;
-        var originalHeight = rotation % 2 == 0 ? source.OriginalHeight : source.OriginalWidth;
+        var (originalWidth, originalHeight) = Turned(source.OriginalWidth, source.OriginalHeight, rotation);
         return new(width, height, pixels,
             Math.Max(1, (int)Math.Round(crop.Width * originalWidth)),
             Math.Max(1, (int)Math.Round(crop.Height * originalHeight)));
     }
+
+    /// <summary>
+    /// The sides of a picture after the given number of quarter turns: swapped on odd turns.
+    /// </summary>
+    static (int Width, int Height) Turned(int width, int height, int rotation) =>
+        rotation % 2 == 0 ? (width, height) : (height, width);
 
     /// <summary>
     /// The factor t at which the ray t·direction from the origin crosses the edge a–b, or
